The field can only say that its content is wrong, never why. HasError turns the border red, but a user who typed a bad ID or an empty required value gets no hint what to fix. Every form then has to place its own label under the field to explain.

The field should carry an optional error message, drawn in the danger colour under the rounded field while the error state is on. Showing or clearing the error must not change the control's size. Otherwise the layout jumps or the message overlaps the controls below.

Today the whole client area of the control is the field. OnPaint builds the rounded path from `new RectangleF(0, 0, Width, Height)`. TrailingArea spans `0` to `Height`. OnLayout centres the box with `(Height - Box.Height) / 2`, and RecalcHeight sets `Height = Box.PreferredHeight + 2 * PaddingY`. The only error signal is the border colour chosen in OnPaint, where an enabled field with `_hasError` gets `Theme.Danger` and a 2-pixel stroke. There is no room anywhere in the control for words.

The gap is real for both subclasses. UiIdInput is an ID entry, where a red border alone does not say whether the ID is too short, malformed or unknown. A label next to the field, owned by the form, duplicates the danger styling and the alignment in every form.

I want the message to live inside the control, under the field, so the field owns its look. The main design question is what happens to the height. If the message line only existed while HasError is on, setting HasError would grow the control. A form that places controls by anchors or fixed locations would then have the message drawn over whatever sits below, or the form would have to reflow on every keystroke-driven validation. So I split the two states. A new ErrorText property holds the message. Its room is reserved whenever it is non-empty, whatever HasError says. The text itself is painted only while HasError is on and the control is enabled. Callers set the explanation once and then toggle HasError as validation runs, and nothing moves.

I keep HasError as it is: same getter, same setter, same Invalidate. Setting ErrorText does not flip HasError. Tying them together would change what existing callers get when they only set HasError, and the two-property split is what makes the no-shift behaviour possible. The HasError doc comment gets one more sentence saying it also shows ErrorText.

To keep the geometry in one place I introduce a FieldHeight, which is `Height` minus the error line, floored at zero. The error line is a small gap plus one line of the font, or nothing when ErrorText is empty. The gap follows the same pattern as the paddings: a protected virtual logical size, ErrorGap, scaled by FontScale and then by Px. It therefore grows and shrinks with the font exactly like FieldPaddingY does. RecalcHeight adds the error line to the height it computes. Everything that used to mean "the field's height" switches from Height to FieldHeight: TrailingArea, the box's vertical centring in OnLayout, and the rounded rectangle in OnPaint.

The message is drawn with TextRenderer.DrawText, which the placeholder code already uses, in `Theme.Danger` with the control's Font. I could have looked for a smaller caption font on Theme. The only font I know this code uses is `Theme.Body`, set as the control's Font, so the message uses Font. That also keeps the line height equal to `Font.Height`, which is what the reserved room is computed from. The text starts at PaddingX so it lines up with the typed text above, and it is limited to the width minus both paddings. The flags are SingleLine, NoPadding and NoPrefix, as for the placeholder, plus EndEllipsis. The reserved room is exactly one line, so a long message has to be cut rather than spill outside the control.

Disabled wins over an error for the border, and I keep that order for the message too. A disabled field shows neither the red border nor the text. The room stays reserved either way, so enabling or disabling never changes the size either.

Mouse handling has to respect the new split. OnMouseDown currently sends focus to the box from anywhere in the control, which was right when the control was all field. A click on the message line should not put a caret into the box, so focus now goes to the box only when `e.Y < FieldHeight`. The constructor sets an IBeam cursor for the whole control, which would be misleading over the message. A new OnMouseMove override switches between IBeam above FieldHeight and the default arrow below it, and only assigns when the value actually changes.

The ErrorText setter normalises null to an empty string, like Placeholder does. It returns early when nothing changes. It calls RecalcHeight only when the text switches between empty and non-empty, because that is the only time the reserved room appears or disappears. Replacing one message with another of any length keeps the height and just invalidates. OnFontChanged already calls RecalcHeight after the base call, so a font change refits the error line too, because the line height reads `Font.Height` at that point. UiIdInput also calls RecalcHeight itself, and with the new formula it gets the error line included automatically.

Subclasses keep working without changes. UiTextBox's LayoutTrailing and UiIdInput's PaintTrailing receive an area whose height is now the field's height rather than the control's. When ErrorText is empty the two are the same number. When it is set, the field-height version is the correct one, since trailing content belongs beside the box. UiTextBox overrides OnPaint and probably calls the base first. If it also paints relative to Height, that still has to be checked once a message is in use, but with ErrorText empty nothing differs for it.

Here is an example. Assume at scale 1 the box's preferred height is 20, PaddingY is 8 and the font's height is 16. Today the control is 20 + 16 = 36 pixels high. With HasError on, it shows a red 2-pixel border and nothing else. With the new lines and ErrorText empty, the error line is 0, so Height is still 36 and FieldHeight is 36. Painting, layout and mouse behaviour are then identical to today.

Now set ErrorText to "Enter nine digits" on the same control. ErrorGap is 4, so the error line is 4 + 16 = 20 and RecalcHeight makes the control 56 high. FieldHeight stays 36, so the rounded field and the box sit exactly where they did. With HasError off, the bottom 20 pixels are empty. With HasError on, the text is drawn at y = 36 + 4 = 40, indented by PaddingX, in the danger colour, and the control stays 56 high.

One edge case is a caller that forces Height smaller than the reserved line. FieldHeight is clamped to zero, so the field height itself never goes negative. That layout is the caller's own doing. Another is a message with a newline: SingleLine keeps it on the one reserved line.

The header comment at the top gets a sentence describing the error line and the reserve-versus-show rule, so the file's own overview stays true.

A test should pin down several things. Setting ErrorText from empty to non-empty grows Height by the gap plus `Font.Height`. Toggling HasError afterwards leaves Height unchanged. Clearing ErrorText restores the original height. TrailingArea's height equals FieldHeight. A mouse-down below FieldHeight does not focus the box, while one above still does.

@@ -5,6 +5,8 @@
  * runs the control's OnTextChanged, so subclasses react there. Box's key events go through
  * OnBoxKeyDown and OnBoxKeyPress, and Enter ends in OnEnterPressed. Paddings are logical units
  * designed for DesignFontSize and grow or shrink with the actual font.
+ * An optional ErrorText line sits under the field. Its room is kept whenever the text is set, and
+ * the text is drawn only while HasError is on, so flagging an error never resizes the control.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,7 @@
     protected readonly TextBox Box = new FieldBox { BorderStyle = BorderStyle.None, BackColor = Theme.Surface };
     private string _placeholder = "";
     private bool _hasError;
+    private string _errorText = "";
 
     protected UiFieldBase()
     {
@@ -50,12 +53,34 @@
         set { _placeholder = value ?? ""; Box.Invalidate(); }
     }
 
-    /// <summary>Marks the content as invalid: the border turns red until it is cleared.</summary>
+    /// <summary>
+    /// Marks the content as invalid: the border turns red and ErrorText, if any, shows under the
+    /// field until it is cleared.
+    /// </summary>
     [Category("Appearance"), DefaultValue(false)]
     public bool HasError
     {
         get => _hasError;
         set { _hasError = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Explains the error under the field while HasError is on. Its line is reserved as long as the
+    /// text is not empty, so turning the error on or off keeps the control's size.
+    /// </summary>
+    [Category("Appearance"), DefaultValue("")]
+    public string ErrorText
+    {
+        get => _errorText;
+        set
+        {
+            value ??= "";
+            if (value == _errorText) return;
+            bool reserveChanged = (value.Length > 0) != (_errorText.Length > 0);
+            _errorText = value;
+            if (reserveChanged) RecalcHeight();
+            Invalidate();
+        }
     }
 
     public override string Text
@@ -72,19 +97,29 @@
     protected virtual int FieldPaddingX => 10;
     protected virtual int FieldPaddingY => 8;
     protected virtual int FieldRadius => 8;
+    /// <summary>Gap between the bottom of the field and the error line, in logical units.</summary>
+    protected virtual int ErrorGap => 4;
     /// <summary>Pixel width kept free right of the box for the subclass's trailing content.</summary>
     protected virtual int TrailingWidth => 0;
 
     private float FontScale => Font.SizeInPoints / DesignFontSize;
     private int PaddingX => Px(FieldPaddingX * FontScale);
     private int PaddingY => Px(FieldPaddingY * FontScale);
-    private Rectangle TrailingArea => new(Width - PaddingX - TrailingWidth, 0, TrailingWidth, Height);
+    private int ErrorGapPx => Px(ErrorGap * FontScale);
+    /// <summary>Room under the field for ErrorText: nothing while the text is empty.</summary>
+    private int ErrorLineHeight => _errorText.Length > 0 ? ErrorGapPx + Font.Height : 0;
+    /// <summary>Height of the rounded field itself, without the error line below it.</summary>
+    private int FieldHeight => Math.Max(0, Height - ErrorLineHeight);
+    private Rectangle TrailingArea => new(Width - PaddingX - TrailingWidth, 0, TrailingWidth, FieldHeight);
 
     protected virtual void LayoutTrailing(Rectangle area) { }
     protected virtual void PaintTrailing(Graphics g, Rectangle area) { }
 
-    /// <summary>Fits the height to one line of text plus the vertical padding on both sides.</summary>
-    protected void RecalcHeight() => Height = Box.PreferredHeight + 2 * PaddingY;
+    /// <summary>
+    /// Fits the height to one line of text plus the vertical padding on both sides, and the error
+    /// line below when ErrorText is set.
+    /// </summary>
+    protected void RecalcHeight() => Height = Box.PreferredHeight + 2 * PaddingY + ErrorLineHeight;
 
     protected virtual void OnBoxKeyDown(KeyEventArgs e)
     {
@@ -118,18 +153,26 @@
         Box.Focus();
     }
 
-    /// <summary>A click on the padding puts the caret into the box.</summary>
+    /// <summary>A click on the padding puts the caret into the box; one on the error line does not.</summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        Box.Focus();
+        if (e.Y < FieldHeight) Box.Focus();
+    }
+
+    /// <summary>The text cursor belongs to the field; the error line below shows the arrow.</summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var wanted = e.Y < FieldHeight ? Cursors.IBeam : Cursors.Default;
+        if (Cursor != wanted) Cursor = wanted;
     }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
         var area = TrailingArea;
-        Box.SetBounds(PaddingX, (Height - Box.Height) / 2, Math.Max(0, area.X - PaddingX), Box.Height);
+        Box.SetBounds(PaddingX, (FieldHeight - Box.Height) / 2, Math.Max(0, area.X - PaddingX), Box.Height);
         LayoutTrailing(area);
     }
 
@@ -143,13 +186,21 @@
         Color border = !Enabled ? Theme.Border : _hasError ? Theme.Danger : Box.Focused ? Theme.Primary : Theme.Border;
         float stroke = Enabled && (_hasError || Box.Focused) ? PxF(2f) : Math.Max(1f, PxF(1f));
         // Inset by half the stroke so the whole border stays inside the client area.
-        var r = RectangleF.Inflate(new RectangleF(0, 0, Width, Height), -stroke / 2f, -stroke / 2f);
+        var r = RectangleF.Inflate(new RectangleF(0, 0, Width, FieldHeight), -stroke / 2f, -stroke / 2f);
         using (var path = Theme.RoundedRect(r, PxF(FieldRadius)))
         {
             using (var fill = new SolidBrush(FillColor)) g.FillPath(fill, path);
             using (var pen = new Pen(border, stroke)) g.DrawPath(pen, path);
         }
         if (TrailingWidth > 0) PaintTrailing(g, TrailingArea);
+        // Like the border, the message yields to the disabled state; its room stays reserved.
+        if (Enabled && _hasError && _errorText.Length > 0)
+        {
+            var line = new Rectangle(PaddingX, FieldHeight + ErrorGapPx, Math.Max(0, Width - 2 * PaddingX), Font.Height);
+            TextRenderer.DrawText(g, _errorText, Font, line, Theme.Danger,
+                TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        }
     }
 
     /// <summary>
